Losing window focus always opens the pause menu, which is a nuisance in multiplayer or when switching windows while testing. Let it be turned off per player object, so focus loss only frees the cursor and returning resumes control. Default behaviour must stay as it is.

OnApplicationFocus has a single policy today: when focus goes away and a pauseMenu exists, it calls SetOpen(true). The only way to get the milder result, a freed cursor and no menu, is to have no pause menu at all. That ties a preference about focus to whether a component is present, and someone who glances at another window always comes back to a menu they have to close.

I add a public bool, pauseOnFocusLoss, beside the other inspector fields and default it to true, so player objects that never set it keep opening the menu. Dropping the pause menu reference instead would be wrong, because the cursor lock rules also depend on that menu's open state. With the option off, the existing Capture(false) branch does the release. Freeing the cursor alone would leave the player without control on return, so I also remember whether it was captured when focus left and restore that when focus comes back.

The remembered value must be taken before either branch runs, since opening the pause menu itself calls Capture and changes captured. It is also recorded only when the option is off, so a player object with no pause menu and the default setting still gets the cursor freed and nothing more. If the cursor was already free, say because the seated-pose menu was open, returning must not lock it. A menu may also open while the window is in the background; Capture refuses for the pause and cheat menus only, so I check MenuBlocksInput to cover the seated poses too.

Take a captured player with a pause menu who switches away and back. Today, and with the option true, the menu opens and regaining focus does nothing here. With it false, captured goes from true to false on leaving and back to true on return, with no menu. If captured was false on leaving, it stays false. A test should pin these cases, plus a menu opened while unfocused. The header comment states the old rule flatly, so it needs to mention the option.

@@ -3,7 +3,8 @@
  * StarterAssetsInputs and the pause, cheat and seated-pose menus. MenuBlocksInput combines their
  * open states; while it is true, or the cursor is not captured, movement, look, jump and sprint
  * are zeroed every frame. Capture locks or frees the cursor, but it never locks while the pause or
- * cheat menu is open. Losing window focus opens the pause menu.
+ * cheat menu is open. Losing window focus opens the pause menu or, with pauseOnFocusLoss off, only
+ * frees the cursor until focus returns.
  */
 using ZenteTro.Multiplayer;
 using StarterAssets;
@@ -19,12 +20,15 @@
         public Animator characterAnimator;
         public Transform cameraTarget;
         public Camera followCamera;
+        [Tooltip("Open the pause menu when the window loses focus. When off, the cursor is only freed until focus returns.")]
+        public bool pauseOnFocusLoss = true;
 
         private StarterAssetsInputs inputs;
         private CourtyardPauseMenu pauseMenu;
         private CourtyardCheatMenu cheatMenu;
         private CourtyardSeatedPoses seatedPoses;
         private bool captured;
+        private bool recaptureOnFocus;
 
         /// <summary>
         /// Also true in the frame a menu consumed input or toggled, so that same press does not
@@ -94,10 +98,18 @@
             if (!isActiveAndEnabled) return;
             if (!focused && inputs != null)
             {
+                // Read before the cursor is released below, which clears captured.
+                recaptureOnFocus = !pauseOnFocusLoss && captured;
                 // Losing focus opens the pause menu, whose SetOpen releases the cursor; without a
-                // pause menu the cursor is freed directly.
-                if (pauseMenu != null) pauseMenu.SetOpen(true);
+                // pause menu, or with pauseOnFocusLoss off, the cursor is freed directly.
+                if (pauseMenu != null && pauseOnFocusLoss) pauseMenu.SetOpen(true);
                 else Capture(false);
+            }
+            else if (focused && recaptureOnFocus)
+            {
+                recaptureOnFocus = false;
+                // A menu opened while the window was in the background keeps the cursor free.
+                if (!MenuBlocksInput) Capture(true);
             }
         }
 
